The setup of the per-trace on/off states in the trace state factory is written out three times, for trace display, trace update and the FS display. The two trace copy selectors are also set up by repeated statements. Anyone changing how such a state behaves has to find and match every copy, and a missed one gives traces that quietly behave differently. Describe the shared setup once for the on/off states and once for the copy selectors, so that only the real differences stand out. Keys, values, defaults, save/recall behaviour and remote commands must stay exactly as they are today.

The factory builds three boolean arrays in a row: m_traceDisplayState, m_traceUpdateState and m_traceDisplayStateFS. Each gets a key, is made customer visible, receives an empty disabled message, a false array default, the View save/recall type and a size of TRACE_COUNT. Then a loop configures every entry with the same eight properties. Reading the three side by side, I find only two things that really differ: the key of the array and the array of defaults that feeds the entries.

That is the awkwardness I want to remove. Roughly twenty statements and braces per array hide two facts, and nothing tells a reader that the rest is meant to be identical. The update array even sets its properties in another order than the two display arrays, with the key after the disabled message. To learn that this means nothing, one has to compare the blocks statement by statement, and the next person has to do so again.

The practical risk is drift. If someone decides that entries should no longer wrap around, or that a disabled entry should show a real message, the change has to land in three loops. Missing the FS one is easy, because it sits last and its field name differs from the main display array only by a suffix. The compiler would accept the result, and the FS display would simply behave unlike the main display.

The copy selectors have the same shape on a smaller scale. _copyFromTrace and _copyToTrace are both EnumParameter<WhichTrace> objects built with the same two constructor arguments and the same View save/recall type. They differ in key and in default, Trace1 against Trace2. Two short blocks are bearable on their own, but they are the same kind of repetition in the same method, so I treat them together with the arrays.

I therefore give each kind one creation method. CreateTraceStateArray takes a key and a bool array of defaults and returns a fully configured IBooleanParameterArray. CreateTraceSelector takes a key and a WhichTrace default and returns an IEnumParameter. The initialization then reads as a short list of what exists: the display array with its defaults, the update array with its own, the FS array with the display defaults again, and two selectors.

One alternative is a single loop over TRACE_COUNT that configures all three arrays together. It would remove the repeated loop headers but still spell out every property three times inside the body, so the drift problem would remain. Another is a method that receives an existing array and fills it in. That leaves construction and key assignment at each call site for no gain. Returning a finished object keeps every call to one statement and leaves no half-configured array in a field.

I keep the local variables typed as the interfaces, IBooleanParameterArray and IEnumParameter, instead of the concrete classes. Those names also appear as the return types, and the fields accept the results directly. More importantly, property access and indexing go through the interfaces, as they do now when the code works through the fields. If a concrete class exposes a member differently from its interface, I do not want to pick up that difference by accident.

Take trace 2 of the main display, index 1. Today the loop gives m_traceDisplayState[1] a Value and DefaultValue of false from DefaultTraceDisplayStateArray, the key "1", an empty display name, a null format provider and WrapAround true. With CreateTraceStateArray("Trace Display", DefaultTraceDisplayStateArray) the loop reaches index 1, reads the same false and sets the same properties. Trace 1, at index 0, gets true and the key "0" both before and after.

For the selectors, the present code leaves _copyFromTrace with the key "CopyFromTrace" and a DefaultValue of Trace1, and _copyToTrace with "CopyToTrace" and Trace2. The new calls pass exactly those pairs. Neither block assigns Value explicitly today, so the new method does not either. Whether EnumParameter derives its current value from the default is a matter for that class, and adding an assignment here could change when a change notification fires. This work should not alter that.

The order of assignments needs a moment of care. The common method follows the display arrays: key, visibility, message, array default, save/recall type, size. For the update array this moves the key ahead of the other properties. These look like independent settings on a fresh object that nothing else holds yet, so I expect no visible effect. Size still comes before the loop, which matters because the loop indexes entries 0 to TRACE_COUNT - 1. The array default still comes before Size, in case new entries are created from it.

Each field is now assigned once its array is complete, whereas today it holds the new object before the properties are set. Nothing between construction and the end of a block reads the fields except the block itself, so this is safe. The order in which the arrays are created also stays the same: display, update, then FS, followed by the flag array m_isNewRes. The selectors are still built before the TraceCopy action is created and added to the dictionary.

The defaults are the one input that could go wrong. Both arrays have three entries, matching TRACE_COUNT, and a shorter one would fail on the index inside the loop, as it would today. I see no reason to add a separate length check for two private constants. I do extend the comment above them to say that the display defaults also serve the FS array, since that sharing is easy to miss when someone wants to change only one of the two displays.

Other comments need to follow the code. The remark that the FS array is not bound over SCPI stays beside its creation, because it concerns that array alone. The remark about 0-based entry keys moves into the common method, where it now covers all three arrays. The header description names the two creation methods so that a reader knows where to look. The measurement creates this factory with its data dictionary, itself and its SCPI name, and that call needs no change because the constructor keeps its signature.

A test should pin the outcome, not the structure. For each of the three arrays it should check the key, the size of 3, the View save/recall type and, per entry, the value, default, key and wrap-around, expecting true, false, false throughout. For the selectors it should check both keys and the Trace1 and Trace2 defaults. It is also worth asserting that toggling a main display entry leaves the matching FS entry alone, since both now come from the same method and the same defaults but must remain separate objects.

@@ -3,7 +3,8 @@
  * SCPI. InitializeDataObjects builds the selected-trace index and three per-trace arrays for type,
  * display and update, plus a second display array keyed for FS. It also creates a per-trace "new
  * results" flag array, copy-from and copy-to selectors with an immediate TraceCopy action, and a
- * detector preset. SetSCPIs then binds the type, display and update arrays to
+ * detector preset. CreateTraceStateArray sets up every on/off array and CreateTraceSelector both
+ * copy selectors. SetSCPIs then binds the type, display and update arrays to
  * :TRACe<>:<measNode>:... commands. The constructor must fetch the resource manager before
  * InitializeDataObjects, because the per-trace disabled messages are read from it. Running the
  * TraceCopy action calls DoCopyNow, which asks the measurement to copy one trace to another.
@@ -56,7 +57,8 @@
         private IEnumParameter _detector;
 
         /// <summary>
-        /// By default only trace 1 is shown and updating; traces 2 and 3 start off.
+        /// By default only trace 1 is shown and updating; traces 2 and 3 start off. The display
+        /// defaults serve both the main and the FS display array.
         /// </summary>
         private static readonly bool[] DefaultTraceDisplayStateArray = { true, false, false };
         private static readonly bool[] DefaultTraceUpdateStateArray = { true, false, false };
@@ -116,69 +118,11 @@
             }
 
             // Trace Diplay State
-            m_traceDisplayState = new BooleanParameterArray();
-            m_traceDisplayState.Key = "Trace Display";
-            m_traceDisplayState.CustomerVisible = true;
-            m_traceDisplayState.DisabledErrorMessage = "";
-            m_traceDisplayState.DefaultValue = false;
-            m_traceDisplayState.SaveRecallType = (int)SaveRecallType.View;
-            m_traceDisplayState.Size = TRACE_COUNT;
-            for (int i = 0; i < TRACE_COUNT; i++)
-            {
-                m_traceDisplayState[i].CustomerVisible = true;
-                m_traceDisplayState[i].DisabledErrorMessage = "";
-                m_traceDisplayState[i].DisplayName = "";
-                m_traceDisplayState[i].Value
-                    = m_traceDisplayState[i].DefaultValue
-                    = DefaultTraceDisplayStateArray[i];
-                m_traceDisplayState[i].FormatProvider = null;
-                // Entry keys are the 0-based index as text: "0", "1" and "2".
-                m_traceDisplayState[i].Key = i.ToString();
-                m_traceDisplayState[i].WrapAround = true;
-            }
-
-            m_traceUpdateState = new BooleanParameterArray();
-            m_traceUpdateState.CustomerVisible = true;
-            m_traceUpdateState.DefaultValue = false;
-            m_traceUpdateState.DisabledErrorMessage = "";
-            m_traceUpdateState.Key = "Trace Update";
-            m_traceUpdateState.SaveRecallType = (int)SaveRecallType.View;
-            m_traceUpdateState.Size = TRACE_COUNT;
-            for (int i = 0; i < TRACE_COUNT; i++)
-            {
-                m_traceUpdateState[i].CustomerVisible = true;
-                m_traceUpdateState[i].DisabledErrorMessage = "";
-                m_traceUpdateState[i].DisplayName = "";
-                m_traceUpdateState[i].Value
-                    = m_traceUpdateState[i].DefaultValue
-                    = DefaultTraceUpdateStateArray[i];
-                m_traceUpdateState[i].FormatProvider = null;
-                m_traceUpdateState[i].Key = i.ToString();
-                m_traceUpdateState[i].WrapAround = true;
-            }
-
-            // Trace Diplay State
-            m_traceDisplayStateFS = new BooleanParameterArray();
+            m_traceDisplayState = CreateTraceStateArray("Trace Display", DefaultTraceDisplayStateArray);
+            m_traceUpdateState = CreateTraceStateArray("Trace Update", DefaultTraceUpdateStateArray);
             // The FS display array takes the same defaults as the main display array, but it is
             // not part of the SCPI bindings in SetSCPIs.
-            m_traceDisplayStateFS.Key = NameStrings.TraceDisplayFS;
-            m_traceDisplayStateFS.CustomerVisible = true;
-            m_traceDisplayStateFS.DisabledErrorMessage = "";
-            m_traceDisplayStateFS.DefaultValue = false;
-            m_traceDisplayStateFS.SaveRecallType = (int)SaveRecallType.View;
-            m_traceDisplayStateFS.Size = TRACE_COUNT;
-            for (int i = 0; i < TRACE_COUNT; i++)
-            {
-                m_traceDisplayStateFS[i].CustomerVisible = true;
-                m_traceDisplayStateFS[i].DisabledErrorMessage = "";
-                m_traceDisplayStateFS[i].DisplayName = "";
-                m_traceDisplayStateFS[i].Value
-                    = m_traceDisplayStateFS[i].DefaultValue
-                    = DefaultTraceDisplayStateArray[i];
-                m_traceDisplayStateFS[i].FormatProvider = null;
-                m_traceDisplayStateFS[i].Key = i.ToString();
-                m_traceDisplayStateFS[i].WrapAround = true;
-            }
+            m_traceDisplayStateFS = CreateTraceStateArray(NameStrings.TraceDisplayFS, DefaultTraceDisplayStateArray);
 
             m_isNewRes = new bool[TRACE_COUNT];
             for (int i = 0; i < m_isNewRes.Length; i++)
@@ -188,16 +132,9 @@
             // The flag array is registered under "IsNewTraceResults" in m_data.
             m_data.Add("IsNewTraceResults", m_isNewRes);
 
-            _copyFromTrace = new EnumParameter<WhichTrace>(true, null);
-            _copyFromTrace.Key = "CopyFromTrace";
             // The copy defaults are trace 1 into trace 2.
-            _copyFromTrace.DefaultValue = WhichTrace.Trace1;
-            _copyFromTrace.SaveRecallType = (int)(SaveRecallType.View);
-
-            _copyToTrace = new EnumParameter<WhichTrace>(true, null);
-            _copyToTrace.Key = "CopyToTrace";
-            _copyToTrace.DefaultValue = WhichTrace.Trace2;
-            _copyToTrace.SaveRecallType = (int)(SaveRecallType.View);
+            _copyFromTrace = CreateTraceSelector("CopyFromTrace", WhichTrace.Trace1);
+            _copyToTrace = CreateTraceSelector("CopyToTrace", WhichTrace.Trace2);
 
             _traceCopy = new ImmediateAction();
             DataDictionary.Add("TraceCopy", _traceCopy);
@@ -213,6 +150,47 @@
             _detector.Value = _detector.DefaultValue = BriroDor.Types.Detector.Sample;
         }
 
+        /// <summary>
+        /// Creates an on/off array with one entry per trace. Each entry takes its value and its
+        /// default from the same index of defaults, which must have TRACE_COUNT entries.
+        /// </summary>
+        private static IBooleanParameterArray CreateTraceStateArray(string key, bool[] defaults)
+        {
+            IBooleanParameterArray states = new BooleanParameterArray();
+            states.Key = key;
+            states.CustomerVisible = true;
+            states.DisabledErrorMessage = "";
+            states.DefaultValue = false;
+            states.SaveRecallType = (int)SaveRecallType.View;
+            states.Size = TRACE_COUNT;
+            for (int i = 0; i < TRACE_COUNT; i++)
+            {
+                states[i].CustomerVisible = true;
+                states[i].DisabledErrorMessage = "";
+                states[i].DisplayName = "";
+                states[i].Value
+                    = states[i].DefaultValue
+                    = defaults[i];
+                states[i].FormatProvider = null;
+                // Entry keys are the 0-based index as text: "0", "1" and "2".
+                states[i].Key = i.ToString();
+                states[i].WrapAround = true;
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Creates a selector that names one trace as the source or the target of a copy.
+        /// </summary>
+        private static IEnumParameter CreateTraceSelector(string key, WhichTrace defaultTrace)
+        {
+            IEnumParameter selector = new EnumParameter<WhichTrace>(true, null);
+            selector.Key = key;
+            selector.DefaultValue = defaultTrace;
+            selector.SaveRecallType = (int)SaveRecallType.View;
+            return selector;
+        }
+
         private void SetSCPIs()
         {
             // With measNode "IFMonitor" the header becomes ":TRACe<>:IFMonitor:TYPE", and the
